The component test's recording container mixes two jobs. Some arguments are kept for the test to compare, while others are judged inside the container and show up only as a differently worded log entry. A missing display collection, for instance, is logged as "properties of another model", which is misleading. The final assertion also repeats the whole call history, so it does not show which step made which call. Let the container simply record, let the test make every argument check itself, and state each step's calls once. No existing check may be lost or weakened.

The recording container is meant to be a passive witness: it logs calls, returns fixed objects, and leaves judgement to the test. It does that for the visualization view model passed to CreatePropertiesViewModel, which it stores in PropertiesOf and the test compares with Assert.Same. It does not do it for the domain model passed to CreateViewModel and CreatePropertiesViewModel, nor for the display collection. Those are examined inside the container, and the verdict is folded into the wording of the log entry.

The folding is duplicated and it loses information. Both methods carry the same kind of conditional, each with a comment explaining that a strange entry really means a bad argument. In CreatePropertiesViewModel two conditions share one alternative text. If the component passes the right model but a null display collection, the present code logs "properties of another model". The test does fail, but the message blames the model, which is fine, and says nothing about the collection, which is the actual fault.

The second piece of repetition is in the test itself. After construction it asserts "model", "view model". After Dispose it asserts seven entries, the first two of which are those same ones again. The two entries belonging to OpenProperties appear only in that last list, so nothing is asserted about them at the moment they should occur. A reader has to work out which part of the list belongs to which step.

I want the container to log a plain name for every call and keep the arguments in fields, as it already does with PropertiesOf. CreateViewModel then logs "view model" and stores displayModel. CreatePropertiesViewModel logs "properties" and stores the model and the collection beside the view model it already keeps. The checks move to the test as Assert.Same for the two models and Assert.NotNull for the collection. The old comparisons are between an interface reference and a Model instance, so they are by reference, and Assert.Same asks exactly the same question.

For the log, I let the test take the entries gathered so far and leave the log empty for the next step. Each step then states only its own calls. Construction gives "model", "view model". OpenProperties gives "dispose properties", "properties". Dispose gives "dispose properties", "dispose view model", "dispose model". Joined together these are the same seven entries in the same order as today, so the overall sequence is still fully pinned.

I considered keeping the conditionals and sharing them through a small helper that picks between two texts. That would shorten the code but keep the real awkwardness, because a failure would still arrive as an odd string to be interpreted. I also considered comparing slices of one growing log by index, but that puts positions into the test that shift whenever a step gains a call. Taking the entries and clearing them needs no positions at all.

One concern is that a field holds only the last argument it was given, whereas the conditional judges every call. If CreateViewModel were called twice, first with a wrong model and then with the right one, the field alone would look correct. The log covers this: the construction step allows exactly one "view model" entry, and the properties step exactly one "properties" entry. A second creation therefore fails the comparison for its step, and with a single call the last argument is the only argument.

Splitting the log also sharpens the test. Suppose OpenProperties logged "dispose properties", "properties", "dispose properties", and Dispose then logged only "dispose view model", "dispose model". Under the present lines the combined list is identical to the expected one and the test passes, although the new properties view model is given back too early. Under the new lines the step after OpenProperties finds three entries where two are expected and fails there. I place that comparison after the other checks of the step, so calls triggered by reading PropertiesViewModel or ActiveViewModel count towards it as well.

For the null collection, the new lines log an ordinary "properties" entry and Assert.NotNull fails right after OpenProperties, before Dispose is reached. For a wrong domain model at construction, the present log reads "model", "view model of another model" and the list comparison fails. The new log reads "model", "view model", and Assert.Same fails instead, pointing at the two objects involved.

The log itself becomes private to the container, so the test can read it only step by step and cannot mix the two styles. Its summary has to change too, since it describes the differently worded entries that disappear. The comments above the two conditionals go with them, and the remaining step comments in the test still hold. These are private nested types, so nothing outside the test class can depend on the log being public, and the component under test sees the same return values as before.

@@ -27,7 +27,9 @@
             // view model. The properties view model waits for OpenProperties.
             var display = new Display(container);
 
-            Assert.Equal(new[] { "model", "view model" }, container.Calls);
+            Assert.Equal(new[] { "model", "view model" }, container.TakeCalls());
+            // The view model is asked for the domain model the container has just returned.
+            Assert.Same(container.Model, container.ViewModelOf);
             // The component passes itself as the time reference, together with a license provider
             // that reports unlicensed.
             Assert.Same(display, container.TimeReference);
@@ -39,12 +41,17 @@
             display.OpenProperties();
             Assert.Same(container.Properties, display.PropertiesViewModel);
             Assert.Same(display.ActiveViewModel, container.PropertiesOf);
+            // The properties are asked for the same domain model, together with a display
+            // collection.
+            Assert.Same(container.Model, container.PropertiesModel);
+            Assert.NotNull(container.PropertiesDisplays);
+            Assert.Equal(new[] { "dispose properties", "properties" }, container.TakeCalls());
 
             // Dispose gives back the properties, view model and model in reverse order of their
             // creation.
             display.Dispose();
-            Assert.Equal(new[] { "model", "view model", "dispose properties", "properties",
-                "dispose properties", "dispose view model", "dispose model" }, container.Calls);
+            Assert.Equal(new[] { "dispose properties", "dispose view model", "dispose model" },
+                container.TakeCalls());
         }
 
         [Fact]
@@ -71,10 +78,31 @@
         private class RecordingContainer : IDependencyInjectionContainer
         {
             /// <summary>
-            /// Call log in order. A differently worded entry shows that an argument was not the
-            /// object this container returned earlier.
+            /// Calls logged since the last TakeCalls, in order. An entry only names the call; the
+            /// arguments are kept in the fields below for the test to compare.
             /// </summary>
-            public List<string> Calls { get; } = new List<string>();
+            private List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the calls logged so far and empties the log, so that each step of a test
+            /// states only the calls it causes itself.
+            /// </summary>
+            public string[] TakeCalls()
+            {
+                var taken = Calls.ToArray();
+                Calls.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Domain model the view model was last asked for.
+            /// </summary>
+            public ISpectralDisplayDomainModel ViewModelOf;
+            /// <summary>
+            /// Domain model and display collection the properties were last asked for.
+            /// </summary>
+            public ISpectralDisplayDomainModel PropertiesModel;
+            public ReadOnlyObservableCollection<IDisplayLinkSource> PropertiesDisplays;
             public ITimeReference TimeReference;
             public ILicenseProvider LicenseProvider;
             public readonly Model Model = new Model();
@@ -92,17 +120,16 @@
 
             public ISpectralDisplayVisualizationViewModel CreateViewModel(ISpectralDisplayDomainModel displayModel)
             {
-                // Logs another name when the view model is asked for any model but the one
-                // created, so the call log exposes the mismatch.
-                Calls.Add(displayModel == Model ? "view model" : "view model of another model");
+                Calls.Add("view model");
+                ViewModelOf = displayModel;
                 return ViewModel;
             }
 
             public IPropertiesViewModel CreatePropertiesViewModel(int selectedtab, ISpectralDisplayDomainModel model, ReadOnlyObservableCollection<IDisplayLinkSource> displayCollection, ISpectralDisplayVisualizationViewModel visualizationViewModel)
             {
-                // Also requires a display collection to be passed; otherwise the logged name
-                // differs.
-                Calls.Add(model == Model && displayCollection != null ? "properties" : "properties of another model");
+                Calls.Add("properties");
+                PropertiesModel = model;
+                PropertiesDisplays = displayCollection;
                 PropertiesOf = visualizationViewModel;
                 return Properties;
             }
